When an Xbox-style controller drops out during play, even for a moment from a loose cable or flat batteries, the once-a-second check switches controller mode off and overwrites the saved "UseController" preference with 0. Nothing ever switches it back on. The player has to find the option again, and the loss is also saved for the next launch. The same happens when the game starts before the controller is connected. When a controller that was in use, or was preferred at launch, comes back, controller mode, the Xbox key layout and the preference should return on their own. A controller the player never chose must still not be switched on.

Today `Start` scans the joystick names once and then starts `GetAvailController`, which rescans every second. Each pass resets `Found`, rescans, and reacts only when `Found == false`. If `ControllerActive.isOn` is true, it sets `GameOptionsSetup.MyOptions.XBoxController.isOn` and `ControllerActive.isOn` to false. Then it writes `PlayerPrefs.SetInt("UseController", 0)` unconditionally. A pass that finds a controller does nothing. The header comment and the comment above the coroutine's `if (Found == false)` both say this outright: the rescans can only switch the controller off, never on.

That one-way behaviour is the real weakness. The off path destroys the only record of the player's choice: within a second of the controller vanishing, the preference is 0. So even a later launch with the controller plugged in takes the `else` branch of `Start` and shows the keyboard layout. Nothing in the class remembers that the controller was in use. I have to keep that intent in memory before the preference is overwritten, and act on it when a later scan finds a controller again.

I have considered the simplest alternative, switching controller mode on whenever a pass finds a controller. It would override players who chose the keyboard while a pad sits plugged in, and it would flip the layout the moment any Xbox pad is connected. The wanted rule is narrower: restore only what the disconnect took away. So a private bool, `RestoreController`, is set on the missing path when the toggle was on, and cleared on the present path just before it is acted on. A pass that finds a controller while the flag is false changes nothing, exactly as today.

Launch is a separate case. In `Start`, when no controller is found, the toggle holds only whatever state the scene gave it. Trusting `ControllerActive.isOn` there could arm a restore for a player whose saved preference is 0, if the scene ships with the toggle on. So in `Start` I read `PlayerPrefs.GetInt("UseController") == 1` before the shared missing handler runs. After the handler returns, I assign that value to `RestoreController`, overriding whatever the handler set from the toggle. At launch the saved preference alone decides. In the polling loop the toggle state is the right signal, because by then `Start` has aligned it with the preference.

The off path appears twice, almost word for word: in the `if(Found == false)` branch of `Start` and in the coroutine. The restore path needs the same Xbox layout code that the `UseController == 1` branch of `Start` already has. So I gather three small methods. `HandleControllerMissing` holds the existing switch-off code plus the line that arms the flag inside the `if (ControllerActive.isOn == true)` block. `HandleControllerPresent` does nothing unless the flag is set. `ShowXboxLayout` is the body of the preference-1 branch of `Start`: toggle on, `KeyboardController.isOn` false, `KeyboardKeys` hidden, `XBoxKeys` shown, all under the existing `GameOptionsSetup.MyOptions` check. Both `Start` and the coroutine call these, so the switch-off behaviour cannot drift between them.

`HandleControllerPresent` clears the flag first. Then it undoes what the off path did: `XBoxController.isOn` back to true when `MyOptions` exists, then `ShowXboxLayout`, then `PlayerPrefs.SetInt("UseController", 1)`. The preference has to be written too, or the next pass and the next launch would still see 0. Setting `XBoxController.isOn` mirrors the off path, which sets it false. It probably interacts with `KeyboardController` through a toggle group or through change handlers in the options setup; that still has to be checked. The order (Xbox toggle on, then keyboard toggle off) leaves the final state the same either way.

I keep the scanning loops as they are. They are duplicated and character-by-character, but they match correctly, and they are not what blocks this behaviour. The coroutine already resets `Found` and sets it true on a match, so `Found` already reflects "present" after a pass. `GameOptionsSetup` reads `ControllerChecker.ControlCheck.Found`, and that keeps working unchanged.

Example one: preference 1, controller "Xbox 360 Controller" connected at launch. `Start` finds it and shows the Xbox layout; the first pass finds it too, and `HandleControllerPresent` returns because the flag is false. Then the cable slips. Today the next pass sees `Found == false` with the toggle on, turns both toggles off and saves 0. When the pad comes back, nothing happens; the player stays on keyboard now and at the next launch. Under the new lines the same pass arms `RestoreController`. The first pass after the pad returns sets `XBoxController` and `ControllerActive` on, shows `XBoxKeys`, and saves 1. Between those passes the player is on keyboard with preference 0, as today.

Example two: preference 1, no controller at launch. Today `Start` saves 0 and the preference is lost for good. Now `Start` remembers the 1, the handler saves 0 as before, and `RestoreController` ends up true. Plugging the pad in a minute later brings back controller mode and preference 1 within a second.

Example three: preference 0, keyboard player, and someone plugs in a pad mid-game. The flag was never armed, because the toggle was off on every missing pass and the preference was 0 at launch. The present pass does nothing, just as today. The same holds for a player who turned the toggle off with the pad still connected and then unplugged it: the toggle is already off when the missing pass runs, so no restore is armed.

Some edge cases. While the pad is missing, a player may switch the toggle on by hand. The next pass switches it off again and arms the flag, so a later reconnect honours that fresh choice; that seems right. If `Recall` starts a second copy of the coroutine, both copies share the flag. The first to see the controller clears it, and the other then does nothing, so the restore cannot happen twice. On Xbox One, `Start` returns before any of this and no loop runs, so nothing changes there. If `MyOptions` is missing, only `ControllerActive` and the preference are restored, matching how the existing code guards every `MyOptions` access.

Three comments become false and need correcting: the header sentence about rescans never switching on, the coroutine's "Only the missing-controller case is handled here" note, and the coroutine's reset comment, which should say that a controller coming back is noticed too. The "Saved as 0 even when the toggle was already off" remark moves with the code into `HandleControllerMissing`, where it is still true. The comment on `Recall` stays accurate.

A test, in play mode with a stubbed joystick list or by hand, should pin down these cases. Preference 1 plus a disconnect and reconnect ends with the toggle on, the Xbox keys shown and preference 1. Preference 0 with a late-connected pad leaves everything untouched. A launch without a pad but with preference 1 restores on connect. A launch without a pad and with preference 0 does not restore, even if the scene's toggle starts on. Between disconnect and reconnect the preference must read 0, as it does now.

@@ -2,8 +2,9 @@
  * Detects an Xbox-style controller by scanning the joystick names Unity reports, and keeps the
  * controller toggle and the saved "UseController" preference in step with it. Start does one scan
  * and sets the options panel to the Xbox or keyboard key layout from that preference. It then
- * starts GetAvailController, which rescans every second. The rescans can only switch the
- * controller off, never on. On Xbox One, detection and polling are skipped.
+ * starts GetAvailController, which rescans every second. The rescans switch the controller off
+ * when it goes missing, and switch it back on when it returns, but only if it was in use when it
+ * went missing (or preferred at launch). On Xbox One, detection and polling are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
     public Toggle ControllerActive;
     public string[] Joysticks;
     public bool Found;
+    /// <summary>
+    /// True while controller mode has been switched off only because no controller was found.
+    /// </summary>
+    private bool RestoreController;
     /// <summary>
     /// Set in Awake to the last instance that woke.
     /// </summary>
@@ -68,27 +73,17 @@
 
         if(Found == false)
         {
-            if (ControllerActive.isOn == true)
-            {
-                if (GameOptionsSetup.MyOptions)
-                    GameOptionsSetup.MyOptions.XBoxController.isOn = false;
-
-                ControllerActive.isOn = false;
-            }
-
-            // Saved as 0 even when the toggle was already off.
-            PlayerPrefs.SetInt("UseController", 0);
+            // The preference is about to be overwritten with 0. At launch the toggle only holds
+            // its scene state, so the saved preference alone decides whether a controller plugged
+            // in later switches controller mode back on.
+            bool preferred = PlayerPrefs.GetInt("UseController") == 1;
+            HandleControllerMissing();
+            RestoreController = preferred;
         }
         else if (PlayerPrefs.GetInt("UseController") == 1)
         {
             // Controller present and preference 1: the Xbox key layout is shown.
-            ControllerActive.isOn = true;
-            if (GameOptionsSetup.MyOptions)
-            {
-                GameOptionsSetup.MyOptions.KeyboardController.isOn = false;
-                GameOptionsSetup.MyOptions.KeyboardKeys.SetActive(false);
-                GameOptionsSetup.MyOptions.XBoxKeys.SetActive(true);
-            }
+            ShowXboxLayout();
         }
         else
         {
@@ -120,7 +115,8 @@
         {
             Joysticks = new string[0];
             Joysticks = Input.GetJoystickNames();
-            // Reset on every pass, so a controller unplugged since the last pass is noticed.
+            // Reset on every pass, so a controller unplugged or plugged back in since the last
+            // pass is noticed.
             Found = false;
 
             for (int i = 0; i < Joysticks.Length; i++)
@@ -152,25 +148,70 @@
                 }
             }
 
-            // Only the missing-controller case is handled here; plugging a controller in does not
-            // turn the toggle on.
+            // A missing controller switches the toggle off. A controller that is found again turns
+            // it back on only if it was switched off for being missing.
             if (Found == false)
-            {
-                if (ControllerActive.isOn == true)
-                {
-                    if (GameOptionsSetup.MyOptions)
-                        GameOptionsSetup.MyOptions.XBoxController.isOn = false;
-
-                    ControllerActive.isOn = false;
-                }
-
-                PlayerPrefs.SetInt("UseController", 0);
-            }
+                HandleControllerMissing();
+            else
+                HandleControllerPresent();
 
             yield return new WaitForSeconds(1f);
         }
     }
 
+    /// <summary>
+    /// Switches the controller off after a scan found no Xbox-style controller. If the toggle was
+    /// on, the controller is switched back on once a later scan finds one again.
+    /// </summary>
+    void HandleControllerMissing()
+    {
+        if (ControllerActive.isOn == true)
+        {
+            RestoreController = true;
+
+            if (GameOptionsSetup.MyOptions)
+                GameOptionsSetup.MyOptions.XBoxController.isOn = false;
+
+            ControllerActive.isOn = false;
+        }
+
+        // Saved as 0 even when the toggle was already off.
+        PlayerPrefs.SetInt("UseController", 0);
+    }
+
+    /// <summary>
+    /// Called after a scan found a controller. Does nothing unless controller mode was switched
+    /// off for a missing controller; then the toggles, the Xbox key layout and the saved
+    /// preference are brought back.
+    /// </summary>
+    void HandleControllerPresent()
+    {
+        if (RestoreController == false)
+            return;
+
+        RestoreController = false;
+
+        if (GameOptionsSetup.MyOptions)
+            GameOptionsSetup.MyOptions.XBoxController.isOn = true;
+
+        ShowXboxLayout();
+        PlayerPrefs.SetInt("UseController", 1);
+    }
+
+    /// <summary>
+    /// Turns the controller toggle on and shows the Xbox key layout instead of the keyboard one.
+    /// </summary>
+    void ShowXboxLayout()
+    {
+        ControllerActive.isOn = true;
+        if (GameOptionsSetup.MyOptions)
+        {
+            GameOptionsSetup.MyOptions.KeyboardController.isOn = false;
+            GameOptionsSetup.MyOptions.KeyboardKeys.SetActive(false);
+            GameOptionsSetup.MyOptions.XBoxKeys.SetActive(true);
+        }
+    }
+
     void Awake()
     {
         ControlCheck = this;
